Popups can only be pushed immediately. Code that wants to show one while another popup, a transition or the activity popup is up must either stack it on top or watch the popup layer itself until it is free.

Let callers hand over a popup to be shown when its turn comes: one at a time, oldest first, only once the layer is idle, and never between stashing popups and restoring or clearing that stash. Callers need to fill in the popup before it appears, withdraw waiting ones, and ask whether any remain. Existing push, pop and empty checks must behave as today.

The popup layer has one way to show something: push it now. The `Push` overload that takes a callback starts by switching `isInputEnabled` off and goes on to the stack, whether or not a transition is running or another popup is already up. That suits a popup opened from another popup, where stacking is the point. It suits unrelated announcements poorly.

I know that a returning-player reward, a level-up popup and popups from the top bar all reach `Push` from separate places. Nothing coordinates them, so two that fire close together land on top of each other, newest in front. The class already holds what is needed to avoid this, namely `m_isTransitioning`, the stack and the activity popup check in `IsEmpty()`, but every caller would have to combine them and poll by itself.

One tempting fix is to make `Push` itself wait whenever the layer is busy. I reject that because nested popups depend on going on top at once: a nation picker opened from a profile popup must not wait for the profile to close. So waiting has to be something the caller asks for. I add `Enqueue` beside `Push`, leave the body of `Push` alone, and put a comment on it that says which of the two to use.

The next decision is what the queue holds. Holding finished `Popup` objects would mean instantiating prefabs long before they are shown, and those objects would probably sit active in the scene meanwhile. I store the prefab name and a `create` delegate instead. The delegate calls `CreatePopup<T>(name)` only when the turn comes, and then runs the caller's `onCreated` with the typed popup, so texts and amounts can be filled in before the push. A useful side effect is that the data is read at showing time.

The overloads follow the naming habit of `CreatePopup`: a generic one that takes the prefab name from the type, a generic one with an explicit name, and a plain string one for popups that need no setup. They all end in the same entry type, so there is one path to reason about.

Then there is the moment of showing. `OnFinishedTransition` looks like the natural hook, but it is not enough. The activity popup also blocks the queue, and its closing does not arrive through that handler. I would also have to rely on the stack being already empty when the handler runs, and on pop callbacks having run before it, neither of which I want to assume. A small `Update` that looks at the current state avoids all of this. Its first test is `m_queue.Count > 0`, so an idle frame costs one comparison, and the stack is not touched before anything has been queued.

The idle condition is a non-empty queue, no hold, `m_isTransitioning` false and `IsEmpty()` true. `IsEmpty()` already means nothing stacked and no activity popup, so I reuse it and do not repeat its parts. The transition flag is still needed separately, because while a pop animates the stack may already count as empty although the old popup is still leaving the screen.

The stash needs its own care. After `Stash()` the stack is probably empty, so a plain idle check would let a queued popup appear in the very stretch for which the others were put away. I therefore set `m_isQueueHeld` in `Stash()` and clear it in `StashPop()` and `ClearStash()`. In `StashPop()` the restored popups are pushed in the same call, before any later `Update`, so they come back ahead of the queue. The hold is set even when nothing was up at the time, since the reason for stashing is the same.

This carries one condition: whoever calls `Stash()` must later restore or clear through this class, or the queue on that instance stays held. The end screen calls `StashPop()`, which fits. It still has to be checked that nobody takes the stash back through `menuStack` directly. The queue itself is an instance field, so it does not outlive the object, which seems right for announcements tied to the current screen.

Take a concrete case: the layer is empty, and in one frame two pieces of code want popups named A and B. With `Push` for both, the second call goes through while the first is still in transition, and B is stacked over A. With `Enqueue`, the list holds A then B. The next `Update` removes A, builds it and pushes it, leaving a count of 1. While A animates, the flag blocks; while A is up, `IsEmpty()` is false. After A is popped and the transition finishes, the following `Update` shows B and the count is 0.

A second case is the stash: C is queued while D is showing, and then `Stash()` runs. D goes away, the hold is true, and C stays put however many frames pass. When `StashPop()` finds D, it lifts the hold and pushes D again, and C waits until D is closed. If `PopStash()` returns null, only the hold is lifted and C appears on the next `Update`.

Failure matters because this runs every frame. I take the entry off the list before calling `create`, so a missing prefab or a throwing `onCreated` fails once and does not repeat forever at the head of the queue. The same order makes it safe for `onCreated` to enqueue another popup or cancel others, as the list is not being walked at that point. `CancelQueued` removes every waiting entry with the given name and says whether there was any; `ClearQueue` drops all. Neither touches a popup that is already on screen.

`IsEmpty()` keeps its result. I considered counting waiting popups in it, but callers use it to decide what the game does next, and changing its answer would also make the queue block itself. The price is that between two queued popups the layer is briefly empty and is reported as such. Code that cares about that gap can read `hasQueuedPopups`, and the comment in `IsEmpty()` points there. It also follows that an enqueued popup is never up when `Enqueue` returns; the earliest is the next `Update`, which I state in a comment.

Tests should pin down the order of two enqueued popups, and that neither is instantiated before its turn. They should show that nothing appears during a transition, under an active activity popup, or between `Stash()` and either `StashPop()` or `ClearStash()`. One test should have `onCreated` throw and confirm that the next entry still gets shown. Another should cancel a name that was queued twice and expect true, then false on a repeat. Finally, a direct `Push` with entries waiting should still go up at once, with the queue left as it was.

@@ -6,8 +6,12 @@
  * isInputEnabled is true, the global MasterInput block flag is off and no ActivityPopup is active.
  * On each push, and when the stack becomes empty, the menu system and top bar are told to recheck
  * their own input.
+ * Popups can also be queued with Enqueue. Update builds and pushes the oldest one once the layer
+ * is idle: nothing stacked, no transition running, no ActivityPopup active and no stash waiting
+ * to be restored or cleared.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(MenuStack))]
@@ -24,6 +28,20 @@
     private UICamera      popupCamera;
     
     private bool m_isTransitioning = false;
+
+    // A popup waiting for its turn. The prefab is instantiated only when create is called, so
+    // nothing sits in the scene while the entry waits.
+    private class QueuedPopup {
+        public string      name;
+        public Func<Popup> create;
+    }
+
+    // Oldest entry first.
+    private readonly List<QueuedPopup> m_queue = new List<QueuedPopup>();
+
+    // True from Stash until the stash is restored or cleared. The stack can be empty in between,
+    // but queued popups must not fill the gap.
+    private bool m_isQueueHeld = false;
 
     public MenuStack menuStack { get; protected set; }
     
@@ -81,6 +99,8 @@
         Push(null, popups);
     }
 
+    // Pushes at once, whatever else is showing. Use Enqueue for a popup that should wait until
+    // the layer is idle.
     public void Push(Action<Popup> onPushFinished, params Popup[] popups) {
         isInputEnabled = false;
 
@@ -105,6 +125,45 @@
             TopBar.instance.UpdateInputEnabledState();
     }
 
+    public bool hasQueuedPopups {
+        get {
+            return m_queue.Count > 0;
+        }
+    }
+
+    public void Enqueue(string name) {
+        Enqueue<Popup>(name);
+    }
+
+    public void Enqueue<T>(Action<T> onCreated = null) where T : Popup {
+        // As in CreatePopup, the prefab must be named after the class.
+        Enqueue<T>(typeof(T).Name, onCreated);
+    }
+
+    // Shows the popup once the layer is idle and all popups queued earlier have had their turn.
+    // It is never up yet when this returns; the earliest moment is the next Update. onCreated
+    // runs right after the popup is built and before it is pushed, so it can fill in the content.
+    public void Enqueue<T>(string name, Action<T> onCreated = null) where T : Popup {
+        var entry = new QueuedPopup();
+        entry.name = name;
+        entry.create = () => {
+            var popup = CreatePopup<T>(name);
+            if (onCreated != null) onCreated(popup);
+            return popup;
+        };
+        m_queue.Add(entry);
+    }
+
+    // Withdraws every waiting popup with this prefab name. Returns false if there was none.
+    // A popup that is already showing is not affected.
+    public bool CancelQueued(string name) {
+        return m_queue.RemoveAll(entry => entry.name == name) > 0;
+    }
+
+    public void ClearQueue() {
+        m_queue.Clear();
+    }
+
     public void Pop(Action<Popup> onPopFinished = null) {
         isInputEnabled = false;
         
@@ -128,6 +187,8 @@
 
     public void ClearStash() {
         menuStack.ClearStash();
+        // Nothing is left to restore, so queued popups may show again.
+        m_isQueueHeld = false;
     }
 
     public void Insert(Popup popup, int stackPosition) {
@@ -135,7 +196,8 @@
     }
 
     public bool IsEmpty() {
-        // Empty only when nothing is stacked and no activity popup is showing.
+        // Empty only when nothing is stacked and no activity popup is showing. Popups that are
+        // still queued do not count; hasQueuedPopups tells about those.
         var value = menuStack.IsEmpty() && !ActivityPopup.IsActive();
 
         return value;
@@ -152,6 +214,28 @@
 
         popupCamera.enabled = inputEnabled;
     }
+
+    private bool CanShowQueuedPopup() {
+        // The stack may already count as empty while the last popup is still animating out, so
+        // the transition is checked as well.
+        return m_queue.Count > 0 &&
+               !m_isQueueHeld &&
+               !m_isTransitioning &&
+               IsEmpty();
+    }
+
+    private void Update() {
+        // Polled rather than driven by OnFinishedTransition, because the activity popup also
+        // blocks the queue and its closing does not go through that handler.
+        if (!CanShowQueuedPopup())
+            return;
+
+        var next = m_queue[0];
+        // Taken off before it is built, so an entry that throws is not retried every frame.
+        m_queue.RemoveAt(0);
+        Push(next.create());
+    }
+
     private void OnFinishedTransition() {
         isInputEnabled = true;
         m_isTransitioning = false;
@@ -170,11 +254,16 @@
     
 
     public void Stash() {
+        // Held even if nothing is stacked, since the layer is meant to stay clear until StashPop
+        // or ClearStash.
+        m_isQueueHeld = true;
         menuStack.Stash();
     }
 
     public void StashPop(Action<Popup> onPopFinished = null) {
         var menus = menuStack.PopStash();
+        // Restored popups are pushed below, before the next Update, so they go ahead of the queue.
+        m_isQueueHeld = false;
         // PopStash returns null when nothing was stashed. Otherwise every stashed menu is cast
         // back to Popup (a non-Popup throws) and all are pushed in one call.
         if (menus != null) {
